Every place that fills the country list, the patient queue, the visit history or the bill items has to turn a database row into one of these records by hand, repeating each column name and its ToString call in the forms. A query and the code that reads it can drift apart without anything catching it. These records should be able to be built straight from a database row, with the column names that belong to each record written down once beside it. The existing constructors and properties, and what the grids show today, should stay exactly as they are.

Each class here is a flat, read-only holder of strings with one constructor that takes every value in property order. The forms build them from query results by passing a string for each column. The country list is built from reader["NAME"] and reader["COUNTRY_CODE"]. The queue row starts with reader["REGISTRATION_ID"]. The visit starts with reader["BILL_REG_NO"] and the bill item with reader["CLINIC_CODE"], each followed by .ToString(). The mapping from column to property therefore lives at the call sites and not with the type that owns the properties.

The cost shows most clearly in the wider classes. bill takes nine strings in a row and billitem takes seven, all of the same type. Swapping MC_DATE_FROM and MC_DATE_UNTIL, or DATE and ITEM_CODE, still compiles and still runs. The grid would just show the wrong value under a heading. The doc comments on bill and billitem already warn that the property order matters for the grid, which makes an easy slip in a long positional argument list all the more costly.

What I want is a second constructor on country, queue, bill and billitem that takes an IDataRecord. It reads the columns by name and chains to the existing constructor with this(...). IDataRecord is the interface a data reader row satisfies, so a caller that now writes new bill(reader["BILL_REG_NO"].ToString(), ...) could write new bill(reader) and get the same object. The type comes from System.Data in the standard library, so the file needs a using System.Data line at the top and nothing more.

Chaining keeps the behaviour identical. The row constructor does no assignment of its own. It only computes the same strings the callers compute now and hands them to the constructor that already exists. Each value is read with row[column].ToString(), the same conversion the forms use. So a DBNull column still becomes an empty string, and a number or date column still becomes whatever its ToString gives. I avoid Convert.ToString or the typed getters such as GetString, because GetString throws on DBNull and on non-string columns where the current code quietly produces text.

I read by name and not by ordinal, even though the comments say the bill and billitem properties follow the SELECT order. Reading by ordinal would add one more thing tied to that order. Reading by name means the new constructors keep working if someone reorders a SELECT, and only the grid's column hiding still depends on the order. I add a sentence to both of those doc comments saying so. The existing sentence about the order picking the hidden grid columns is still true, so I keep it word for word. The queue's summary gets a line noting it can be read straight from a row, and country's summary gets the same note.

For country the column names are certain, because the country list already reads NAME and COUNTRY_CODE. For queue, bill and billitem I use the property names as the column names: REGISTRATION_ID, STATUS, DATE, TIME, NAME, PATREGNO, DOCTOR_NAME and PAYMASTER_CODE for the queue, BILL_REG_NO through DOCTOR_NAME for bill, and CLINIC_CODE through QUANTITY for billitem. The first column of each already matches what the forms read. The rest probably match as well, since the constructor parameters mirror the property names, but every SELECT still has to be checked before a call site is switched over. Where a query aliases a column differently, the row constructor would throw IndexOutOfRangeException from the indexer. That is a louder failure than a silently misplaced value, which suits me.

I leave record alone on purpose. It serves two combo boxes with different columns, DEPT_NAME with HOSPITAL_DEPT_ID and NAME with DOCTOR_ID. The rows it is built from are probably DataRow objects out of a filled table, not reader rows, so an IDataRecord constructor would not even fit them. It would also need column-name parameters, and those would just move the string literals around without removing them.

Nothing else changes. The existing constructors keep their signatures, so every current call still compiles and builds the same object. No property is added, removed, renamed or reordered. That matters because the grids bind to these classes and hide columns by position, with the queue grid hiding its first column, REGISTRATION_ID. A new property would add a grid column, and a reordered one would make the ordinal hiding pick the wrong column. Constructors are invisible to data binding, so the grids look exactly as they do today.

On edge cases: a null row gives a NullReferenceException at the first indexer call inside the this(...) arguments. That is what a caller passing null would get today when calling reader[...] on it, so I add no guard. An empty-string column stays an empty string. Whitespace padding from CHAR columns is kept as is. Trimming would change the values that getCountry compares with ==, and that is not what this change is for.

Take an example. A history row has BILL_REG_NO "B1023", CLINIC_CODE "K01", BILL_DATE "2019-03-04", CLINIC_NAME "Main", DIAGNOSIS as DBNull, MC_DURATION "2", MC_DATE_FROM "2019-03-04", MC_DATE_UNTIL "2019-03-05" and DOCTOR_NAME "Dr A". Today the caller's nine reader[...] calls give a bill with DIAGNOSIS "" and the other properties equal to those strings. Under new bill(reader), the same nine lookups happen inside the constructor and give exactly the same object. If a future edit listed MC_DATE_UNTIL before MC_DATE_FROM at a positional call, the dates would swap silently. The row constructor cannot make that mistake.

A second case: a country row with NAME "Malaysia" and COUNTRY_CODE "MY". It gives NAME "Malaysia" and CODE "MY" whether it is built through the existing two-string constructor or through new country(reader). So the loop that compares i_country.CODE with a stored code finds it the same way.

A test should build a small DataTable and read it through CreateDataReader to get an IDataRecord. For each class it should check that every property equals the column of the same name, that a DBNull column comes out as an empty string, and that the result is property-for-property equal to one built with the positional constructor. A last case should leave one expected column out and check that the row constructor throws instead of returning a half-filled record.

@@ -1,12 +1,22 @@
 using System;
+using System.Data;
 
 namespace DMS_v2
 {
 	/// <summary>
-	/// A country, for the country and nationality combo boxes.
+	/// A country, for the country and nationality combo boxes. It can be read straight from
+	/// a row of the countries query.
 	/// </summary>
 	public class country
 	{
+		/// <summary>
+		/// Reads a country from a row that has NAME and COUNTRY_CODE columns.
+		/// </summary>
+		public country(IDataRecord row)
+			: this(row["NAME"].ToString(), row["COUNTRY_CODE"].ToString())
+		{
+		}
+		
 		public country(string name, string code)
 		{
 			NAME = name;
@@ -34,6 +44,7 @@
 	
 	/// <summary>
 	/// One row of the patient queue. The grid hides the first column, REGISTRATION_ID.
+	/// A row of the queue query can be read straight into one, by column name.
 	/// </summary>
 	public class queue
 	{
@@ -49,6 +60,21 @@
 			PAYMASTER_CODE = paymaster_code;
 		}
 		
+		/// <summary>
+		/// Reads a queue row from a row whose columns are named like the properties.
+		/// </summary>
+		public queue(IDataRecord row)
+			: this(row["REGISTRATION_ID"].ToString(),
+				row["STATUS"].ToString(),
+				row["DATE"].ToString(),
+				row["TIME"].ToString(),
+				row["NAME"].ToString(),
+				row["PATREGNO"].ToString(),
+				row["DOCTOR_NAME"].ToString(),
+				row["PAYMASTER_CODE"].ToString())
+		{
+		}
+		
 		public string REGISTRATION_ID { get; private set; }
 		public string STATUS { get; private set; }
 		public string DATE { get; private set; }
@@ -61,7 +87,8 @@
 	
 	/// <summary>
 	/// One past visit. The properties keep the order of showBill's SELECT, whose column ordinals
-	/// pick the grid columns to hide.
+	/// pick the grid columns to hide. The row constructor reads columns by name, so it does
+	/// not depend on that order itself.
 	/// </summary>
 	public class bill
 	{
@@ -78,6 +105,22 @@
 			DOCTOR_NAME = doctor_name;
 		}
 		
+		/// <summary>
+		/// Reads a past visit from a row whose columns are named like the properties.
+		/// </summary>
+		public bill(IDataRecord row)
+			: this(row["BILL_REG_NO"].ToString(),
+				row["CLINIC_CODE"].ToString(),
+				row["BILL_DATE"].ToString(),
+				row["CLINIC_NAME"].ToString(),
+				row["DIAGNOSIS"].ToString(),
+				row["MC_DURATION"].ToString(),
+				row["MC_DATE_FROM"].ToString(),
+				row["MC_DATE_UNTIL"].ToString(),
+				row["DOCTOR_NAME"].ToString())
+		{
+		}
+		
 		public string BILL_REG_NO { get; private set; }
 		public string CLINIC_CODE { get; private set; }
 		public string BILL_DATE { get; private set; }
@@ -91,7 +134,8 @@
 	
 	/// <summary>
 	/// One bill item. The properties keep the order of showBillItem's SELECT, whose column
-	/// ordinals pick the grid columns to hide.
+	/// ordinals pick the grid columns to hide. The row constructor reads columns by name, so it
+	/// does not depend on that order itself.
 	/// </summary>
 	public class billitem
 	{
@@ -106,6 +150,20 @@
 			QUANTITY = quantity;
 		}
 		
+		/// <summary>
+		/// Reads a bill item from a row whose columns are named like the properties.
+		/// </summary>
+		public billitem(IDataRecord row)
+			: this(row["CLINIC_CODE"].ToString(),
+				row["BILL_REG_NO"].ToString(),
+				row["BILL_ITEM_NO"].ToString(),
+				row["DATE"].ToString(),
+				row["ITEM_CODE"].ToString(),
+				row["ITEM_DESC"].ToString(),
+				row["QUANTITY"].ToString())
+		{
+		}
+		
 		public string CLINIC_CODE { get; private set; }
 		public string BILL_REG_NO { get; private set; }
 		public string BILL_ITEM_NO { get; private set; }
